SetStarsByDifficult takes a difficulty but draws the same thing for every accepted value: no stars at all. An icon with a row of star children therefore cannot tell the player how hard its objective is, although a mega-star look is already prepared in the class. Let each icon object choose, in the inspector, whether its difficulty is shown as that many stars. For difficulties larger than the row, it should be possible to choose between a full row and a single mega star. Icons that choose nothing must keep showing no stars, and negative values must still be refused.

SetStarsByDifficult rejects a negative difficulty and then calls SetStarsCount(0) for everything else. The argument never reaches the star row. Its own summary says as much: any other value hides every star. So the method has the right name and the right parameter, and the only thing missing is a way to let the value through.

I can't simply pass dif on. The in-game scroll calls this method with 1 when it presents an objective and with 0 at another point, and today both calls leave the row empty. If the number suddenly counted, every such icon would gain a star that nobody asked for. The new behaviour has to be opt-in, and the default has to be exactly what happens now.

The choice belongs to the object, not to the call. A second parameter would push a display decision into each caller, and a caller that only knows the objective has no reason to know how a given icon is laid out. A public field on the MonoBehaviour shows up in the inspector, so each prefab or scene object can decide for itself. With an initializer of Hidden, objects that have never been configured keep an empty row.

A plain bool would cover on and off, but it leaves open what happens when the difficulty is larger than the number of stars. There are two sensible answers: fill the row, or switch to something visibly stronger. The class already has ShowBigStar, which raises one star and gives it the mega-star sprite, yet SetStarsByDifficult has no path to it. I therefore use a small enum, StarDisplay, with Hidden, Row and RowThenMegaStar. It is nested in IconController, because it means nothing outside this class.

In Row mode I pass Mathf.Min(dif, m_stars.Length) to SetStarsCount, so a difficulty above the row fills it and never asks for more stars than exist. In RowThenMegaStar mode a difficulty up to and including the row length behaves the same way, and only a strictly larger one goes to ShowBigStar. The comparison has to be strict: with three stars, difficulty 3 is still three ordinary stars, and the mega star starts at 4.

Take a row of three. Under the present lines, difficulty 2 leads to SetStarsCount(0) and nothing is drawn; difficulty 5 gives the same. Under the new lines with Row selected, 2 gives SetStarsCount(2) and 5 gives SetStarsCount(3). With RowThenMegaStar selected, 2 still gives two stars, while 5 calls ShowBigStar(1), which is the middle star because 3 / 2 is 1 in integer division. Difficulty 0 gives an empty row in every mode, which keeps the scroll's call with 0 usable as a way to clear the stars.

ShowBigStar is not ready to be called as it stands. It turns off the renderer of every star and then turns on the one it wants, but it never touches gameObject.active. SetStarsCount(0) hides the stars, and once their objects are inactive, enabling the component alone draws nothing. The very first difficulty on a fresh icon could be one above the row, and it can also follow a call with 0, so the method must activate the star object itself.

The renderer switching causes trouble in the other direction too. If the mega star were shown and the difficulty then dropped to 2, the row stars would be asked to appear while the components of all but the middle one were still disabled. I could make SetStarsCount re-enable them, but then visibility would depend on two flags kept in step by two methods. It is simpler for ShowBigStar to begin with SetStarsCount(0), which gives a clean hidden row, and then style and activate one star. Visibility then rests on the active flag alone, and the loop over enabled goes away.

The bound in ShowBigStar also needs attention. It refuses num > m_stars.Length, which lets num equal to the length through. With three stars, ShowBigStar(3) passes the check and then fails on m_stars[3] with an index exception. That matters now, because an icon without star children has a length of 0: difficulty 1 exceeds it, the middle index is 0, and the current check 0 > 0 is false. With num >= m_stars.Length the same case ends in the existing "Index out of range" warning and draws nothing, which seems right for an object configured to show stars it does not have. Row mode on the same object asks for zero stars and stays quiet.

The field is read only when SetStarsByDifficult runs, so changing it from code does not redraw the row until the next call. Redrawing at once would mean remembering the last difficulty and turning the field into a property, which then would not appear in the inspector as simply. I think the choice is normally made once per object, so I state this in the field's summary and leave it there. The summary of SetStarsByDifficult and the description at the top of the class must change as well, since the first would otherwise still claim that every accepted value hides the row.

One thing still has to be checked outside this class: the scroll passes the constant 1, so an icon there that opts in shows one star, not the objective's real difficulty. Feeding it a real value is a separate decision for that caller. RSIconController inherits the option; it has its own Awake, which probably fills the star array in its own way, and the new code relies only on that array, as the existing code does.

A test should pin down the default first: on a three-star icon, 0, 1 and 5 all leave no star active. Then Row with 0, 2, 3 and 5 should give 0, 2, 3 and 3 active stars, and RowThenMegaStar with 3 and 4 should give three ordinary stars and one mega star in the middle. The sequence 4 then 2 deserves its own case, because it proves that the mega styling and visibility are fully undone. A negative value should warn and leave the row as it was, and an icon with no stars should warn without throwing for difficulty 1 in RowThenMegaStar mode.

@@ -1,13 +1,27 @@
 /*
  * Drives one icon sprite and a row of child star sprites. Awake caches the exSprite on this object
  * and one exSprite per child, found by the names Star1, Star2 and so on. SetIcon swaps the icon by
- * atlas sprite name, and the star methods reset, show or hide the cached stars. Initialization
+ * atlas sprite name, and the star methods reset, show or hide the cached stars. The starDisplay
+ * option decides how a difficulty is drawn on the stars; by default none are shown. Initialization
  * errors are logged rather than thrown, which can leave the star array partly filled.
  */
 using System;
 using UnityEngine;
 
 public class IconController : MonoBehaviour {
+	/// <summary>
+	/// Ways to draw the difficulty passed to SetStarsByDifficult on the star row.
+	/// </summary>
+	public enum StarDisplay
+	{
+		/// <summary>No star is drawn, whatever the difficulty.</summary>
+		Hidden,
+		/// <summary>One star per difficulty level; a level above the row length fills the row.</summary>
+		Row,
+		/// <summary>As Row, but a level above the row length draws a single mega star.</summary>
+		RowThenMegaStar
+	}
+
     private const string MEGASTAR_NAME = "megastar_for_icons";
     private const string NORMSTAR_NAME = "star_for_icons";
 
@@ -42,6 +56,12 @@
     protected IconType curIcon = IconType.PowerLifters;
     protected exSprite[] m_stars;
 
+    /// <summary>
+    /// Chosen per object in the inspector. It is read by SetStarsByDifficult, so a change made at
+    /// run time shows up on the next call of that method.
+    /// </summary>
+    public StarDisplay starDisplay = StarDisplay.Hidden;
+
 	private void Awake () {
 		try
 		{
@@ -156,8 +176,10 @@
     }
 
 	/// <summary>
-	/// A negative value is rejected with a warning. Any other value calls SetStarsCount(0), which
-	/// hides every star.
+	/// A negative value is rejected with a warning. Any other value is drawn as starDisplay asks:
+	/// Hidden hides every star, Row shows one star per level up to the row length, and
+	/// RowThenMegaStar does the same but shows one mega star for levels above the row length.
+	/// Zero hides every star in all modes.
 	/// </summary>
 	public void SetStarsByDifficult(int dif)
 	{
@@ -166,7 +188,27 @@
 			Debug.LogWarning("Index out of range");
 			return;
 		}
-        SetStarsCount(0);
+        switch (starDisplay)
+        {
+        case StarDisplay.Row:
+            // There are only as many stars as the row holds, so higher levels fill it.
+            SetStarsCount(Mathf.Min(dif, m_stars.Length));
+            break;
+        case StarDisplay.RowThenMegaStar:
+            if (dif > m_stars.Length)
+            {
+                // The middle star of an odd row, for example Star2 of three.
+                ShowBigStar(m_stars.Length / 2);
+            }
+            else
+            {
+                SetStarsCount(dif);
+            }
+            break;
+        default:
+            SetStarsCount(0);
+            break;
+        }
 	}
 
 
@@ -201,23 +243,21 @@
 
 	private void ShowBigStar(int num)
 	{
-		if (num < 0 || num > m_stars.Length)
+		if (num < 0 || num >= m_stars.Length)
 		{
 			Debug.LogWarning("Index out of range");
 			return;
 		}
         
-        // Change position and earlier star
-        for ( int i = 0;i  < m_stars.Length; ++i)
-        {
-            m_stars[i].enabled = false;
-        }
-        // Every star renderer has just been disabled, so only this star is drawn. It is raised by
-        // 0.085 and switched to the mega-star sprite.
+        // Start from a clean row: every star gets its normal look back and is deactivated.
+        SetStarsCount(0);
+
+        // Only this star is activated again, so it is the only one drawn. It is raised by 0.085
+        // and switched to the mega-star sprite.
         m_stars[num].offset = new Vector2(0f,0.085f);
         m_stars[num].scale = new Vector2(0.009f,0.009f);
         m_stars[num].SetSprite(m_stars[num].atlas,m_stars[num].atlas.GetIndexByName(MEGASTAR_NAME));
-        m_stars[num].enabled = true;
+        m_stars[num].gameObject.active = true;
 
 
 	}
